The marshalling helpers only work in one direction and only once. StructureToBytes turns a structure into bytes, but nothing turns bytes back into a structure without building a NativeStruct and waiting for its finalizer. Nothing reads a record out of a larger buffer at an offset. A NativeStruct cannot be given a new value or new bytes after construction, so callers must allocate a fresh block every time. StructureToBytes also never frees its block if marshalling throws. The wanted outcome is round-trip conversion with the same exact-length rule and message, in-place updates of an existing block, and no leaked block on failure.

The helper class holds one conversion, StructureToBytes. It allocates a block with AllocHGlobal, marshals the structure into it, copies the block into a managed array and frees it. The reverse direction exists only inside NativeStruct<T>. Its byte[] constructor checks that the array is exactly GetSize() bytes long, allocates, copies the bytes in, and the caller then calls GetValue. Turning bytes back into a T this way leaves an unmanaged block alive until the finalizer calls q7KDZdGbx_. That is a poor way to decode one value, and it only works when the element type is known at compile time.

StructureToBytes has its own flaw. The FreeHGlobal call comes after StructureToPtr and Marshal.Copy, with no try/finally around them. If StructureToPtr throws, for example on a field whose contents cannot be marshalled into the declared layout, the exception leaves the method and the block is never freed. The NativeStruct constructor that takes a T already guards this path with a catch that calls q7KDZdGbx_ before rethrowing. The static helper should be at least as careful.

NativeStruct itself is write-once. Every constructor fills the block at most once, either by StructureToPtr, by Marshal.Copy from an array, or by wrapping a caller's pointer. After that the only access is GetValue and GetBytes, which read. Callers that pass GetPointer() to native code and need to change the structure between calls must build a second NativeStruct and hand out a different pointer. That is awkward, and it does not work at all when native code has kept the first pointer.

So the feature has two halves. In MarshalHelper I add BytesToStructure in three forms. A generic BytesToStructure<T>(byte[]) returns T. A BytesToStructure(byte[], Type) returns object for callers that only have a Type. A BytesToStructure(byte[], int, Type) reads one structure at an offset inside a larger buffer. The two-argument form keeps the same rule as NativeStruct(byte[]): the array length must equal Marshal.SizeOf(type) exactly, or it throws Exception("Invalid data"), the same type and text already used. The offset form accepts a longer buffer and ignores the bytes past the structure, which is what parsing a run of fixed-size records needs. Its bound is written as offset < 0 || offset > data.Length - size. That form cannot overflow, and it rejects a buffer shorter than one structure, because data.Length - size is then negative. Each form allocates one block, copies the bytes in, calls PtrToStructure and frees the block in a finally. The generic form just casts the result of the Type form, so only one copy of the allocation logic exists.

I considered building BytesToStructure on top of NativeStruct<T>, constructing one and calling GetValue. That would not serve the Type-only callers, it would not free the block until finalization, and it ties a static helper to the lifetime rules of the wrapper. A direct AllocHGlobal/FreeHGlobal pair mirrors StructureToBytes and keeps the two directions symmetric.

StructureToBytes gets the same try/finally shape. The array is allocated before the block. StructureToPtr and Copy run in the try, FreeHGlobal runs in the finally, and the array is returned after. For inputs that succeed today the result is byte for byte the same. Only the failure path changes: the block is released before the exception reaches the caller. The existing comment about passing false still holds, so it moves into the try unchanged.

On the NativeStruct side I add SetValue(T) and SetBytes(byte[]). Both overwrite the existing block in place, so the pointer from GetPointer() stays valid and now describes the new contents. SetBytes applies the same exact-length check as the byte[] constructor. To avoid a third copy of that check, I move it into a private CheckLength that throws the same Exception("Invalid data"), and the constructor calls it. The constructor's comment about a 12-byte structure rejecting 8 or 16 bytes stays true, and I extend it to say SetBytes follows the same rule.

The harder part is what to do with the old contents. A structure with reference fields, such as strings marshalled as pointers, leaves separate unmanaged allocations behind when StructureToPtr writes it. Overwriting the block with fDeleteOld: false orphans those. Passing true is only safe when the block really holds a structure that this code marshalled. For a block fresh from AllocHGlobal, DestroyStructure would follow garbage pointers. The parameterless constructor and Allocate both produce exactly such blocks. For a block filled from raw bytes, any pointers inside are whatever the bytes say. For a wrapped caller pointer, the caller owns whatever is there.

So I track one new flag, _holdsMarshaledValue. It becomes true only after StructureToPtr succeeds from this instance, in the T constructor or in SetValue. Allocate clears it, because it runs q7KDZdGbx_ and replaces the block. The IntPtr constructor sets it false explicitly, next to _ownsMemory, with a comment that writes into a wrapped block never release what the caller placed there. A private ReleaseMarshaledValue calls Marshal.DestroyStructure(GetPointer(), typeof(T)) only when the flag is set, then clears it. SetValue calls it before StructureToPtr with fDeleteOld: false. SetBytes calls it before Marshal.Copy and leaves the flag false, because raw bytes are not a value this instance marshalled. If StructureToPtr throws inside SetValue, the flag is already false and stays false. Releasing nothing is the right choice for a half-written block.

I thought about simply passing fDeleteOld: _holdsMarshaledValue to StructureToPtr in SetValue. That works for SetValue, but SetBytes needs the release too and has no StructureToPtr call, so a separate helper serves both. I also leave q7KDZdGbx_ and the finalizer alone. How final release works stays as it is, and the new flag only governs overwrites during the instance's life.

A concrete case: take a blittable structure of three ints, so GetSize() and Marshal.SizeOf give 12. Today, turning a 12-byte array into a value means new NativeStruct<T>(bytes).GetValue(), and the 12-byte block stays allocated until finalization. With the change, MarshalHelper.BytesToStructure<T>(bytes) returns the same value and frees its block before returning. A 16-byte array passed to the exact-length forms throws Exception("Invalid data") in both the old and new paths. With a 24-byte buffer holding two records, BytesToStructure(buffer, 12, type) returns the second record. BytesToStructure(buffer, 16, type) throws, because 16 is greater than 24 - 12.

A second case: a NativeStruct built from a value whose T has one string field. Calling SetValue with a new value now destroys the old string allocation, writes the new one and keeps the same pointer. Calling SetBytes afterwards destroys that string too and copies the bytes in. Calling SetValue on an instance from the parameterless constructor destroys nothing, because the flag is false, which is correct for uninitialised memory.

One limit belongs in the header comment and in tests. BytesToStructure, like GetValue after SetBytes, interprets whatever pointer-sized fields the bytes contain. It is only meaningful for layouts whose bytes are self-contained. I update the top-of-file comment to describe the reverse conversion and the in-place writes, since it currently says NativeStruct only reads or copies its block.

Tests should cover several points. StructureToBytes followed by BytesToStructure<T> gives back an equal blittable value. The Type form and the generic form agree. The exact-length forms reject arrays one byte short and one byte long with the "Invalid data" message. The offset form reads the right record, accepts an offset where offset + size equals the buffer length, and rejects a negative offset. SetValue changes what GetValue returns while GetPointer() is unchanged. SetBytes followed by GetBytes gives back the same array. The byte[] constructor still rejects wrong lengths exactly as before. Existing users of NativeStruct(byte[]), Allocate and the helper methods keep their signatures and behaviour.

@@ -2,8 +2,11 @@
  * Moves data between managed objects and unmanaged memory, and reads non-public runtime fields by
  * reflection. StructureToBytes and NativeStruct<T> both marshal a value into a block from
  * AllocHGlobal. The helper copies the block out and frees it at once, while NativeStruct keeps the
- * block and reads or copies it on demand. GetModulePointer uses GetFieldValue to pull a module's
- * native pointer out of ModuleHandle internals.
+ * block and reads or copies it on demand. BytesToStructure runs the same path in reverse, either
+ * on an exactly sized array or on one record at an offset inside a larger buffer, and NativeStruct
+ * can overwrite its block in place with a new value or new bytes. Reading structures back from raw
+ * bytes is only meaningful for layouts whose bytes are self-contained. GetModulePointer uses
+ * GetFieldValue to pull a module's native pointer out of ModuleHandle internals.
  */
 using System;
 using System.Reflection;
@@ -18,12 +21,57 @@
             var size = Marshal.SizeOf(structure);
             var array = new byte[size];
             var intPtr = Marshal.AllocHGlobal(size);
-            // Passing false here because the memory block was freshly allocated and never
-            // initialised, so there are no old contents to release.
-            Marshal.StructureToPtr(structure, intPtr, fDeleteOld: false);
-            Marshal.Copy(intPtr, array, 0, size);
-            Marshal.FreeHGlobal(intPtr);
+            try
+            {
+                // Passing false here because the memory block was freshly allocated and never
+                // initialised, so there are no old contents to release.
+                Marshal.StructureToPtr(structure, intPtr, fDeleteOld: false);
+                Marshal.Copy(intPtr, array, 0, size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(intPtr);
+            }
+
             return array;
+        }
+
+        public static T BytesToStructure<T>(byte[] data)
+        {
+            return (T)BytesToStructure(data, typeof(T));
+        }
+
+        public static object BytesToStructure(byte[] data, Type type)
+        {
+            // Same rule as NativeStruct<T>(byte[]): the array must hold exactly one structure.
+            if (data.Length != Marshal.SizeOf(type))
+            {
+                throw new Exception("Invalid data");
+            }
+
+            return BytesToStructure(data, 0, type);
+        }
+
+        public static object BytesToStructure(byte[] data, int offset, Type type)
+        {
+            // Reads one structure starting at offset, so records can be taken one after another
+            // from a larger buffer. Bytes past the structure are ignored.
+            var size = Marshal.SizeOf(type);
+            if (offset < 0 || offset > data.Length - size)
+            {
+                throw new Exception("Invalid data");
+            }
+
+            var intPtr = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.Copy(data, offset, intPtr, size);
+                return Marshal.PtrToStructure(intPtr, type);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(intPtr);
+            }
         }
 
         public static IntPtr GetModulePointer(Module module)
@@ -90,6 +138,10 @@
 
         private bool _ownsMemory;
 
+        // True while the block holds a value that this instance wrote with StructureToPtr, so its
+        // reference fields may be released before the block is overwritten.
+        private bool _holdsMarshaledValue;
+
         public NativeStruct(T value)
         {
             // Memory is taken before marshalling. If StructureToPtr throws, q7KDZdGbx_ runs and
@@ -98,6 +150,7 @@
             try
             {
                 Marshal.StructureToPtr(value, GetPointer(), fDeleteOld: false);
+                _holdsMarshaledValue = true;
             }
             catch
             {
@@ -112,6 +165,7 @@
             // before a new block replaces _pointer.
             q7KDZdGbx_();
             _ownsMemory = true;
+            _holdsMarshaledValue = false;
             SetPointer(Marshal.AllocHGlobal(GetSize()));
         }
 
@@ -128,7 +182,10 @@
         public NativeStruct(IntPtr pointer)
         {
             // Wraps memory owned by the caller: _ownsMemory stays false and nothing is allocated.
+            // SetValue and SetBytes write into this memory but never release what the caller
+            // placed there.
             _ownsMemory = false;
+            _holdsMarshaledValue = false;
             SetPointer(pointer);
         }
 
@@ -157,12 +214,8 @@
         public NativeStruct(byte[] data)
         {
             // The input must be exactly Marshal.SizeOf<T>() bytes, so for a 12-byte struct an
-            // array of 8 or 16 bytes is rejected.
-            if (data.Length != GetSize())
-            {
-                throw new Exception("Invalid data");
-            }
-
+            // array of 8 or 16 bytes is rejected. SetBytes applies the same rule.
+            CheckLength(data);
             Allocate();
             Marshal.Copy(data, 0, GetPointer(), GetSize());
         }
@@ -172,5 +225,41 @@
             // Marshals a fresh T from the bytes at the pointer on every call.
             return (T)Marshal.PtrToStructure(GetPointer(), typeof(T));
         }
+
+        public void SetValue(T value)
+        {
+            // Overwrites the block in place, so GetPointer() stays valid and now describes the
+            // new value. Reference fields left by an earlier value from this instance are released
+            // first; blocks filled from bytes or supplied by the caller are overwritten as they are.
+            ReleaseMarshaledValue();
+            Marshal.StructureToPtr(value, GetPointer(), fDeleteOld: false);
+            _holdsMarshaledValue = true;
+        }
+
+        public void SetBytes(byte[] data)
+        {
+            // Same length rule as the byte[] constructor. The copied bytes are not a value this
+            // instance marshalled, so nothing in them is released later.
+            CheckLength(data);
+            ReleaseMarshaledValue();
+            Marshal.Copy(data, 0, GetPointer(), GetSize());
+        }
+
+        private void CheckLength(byte[] data)
+        {
+            if (data.Length != GetSize())
+            {
+                throw new Exception("Invalid data");
+            }
+        }
+
+        private void ReleaseMarshaledValue()
+        {
+            if (_holdsMarshaledValue)
+            {
+                Marshal.DestroyStructure(GetPointer(), typeof(T));
+                _holdsMarshaledValue = false;
+            }
+        }
     }
 }
